The example can only be driven by typing actions into the console and reading the screen lines that come back. To replay a scenario you have to pipe text in and compare the output by eye. A mistyped action just prints the action list and the run carries on, and a note or an expectation line fails the same way. I want the example to take script files as arguments and run them in order. Scripts should allow notes and checks against what the screen showed. Failures should go to the error stream and end in a non-zero exit code.

Today `Main` builds one `game_example` and then loops over `Console.ReadLine`. It hands every line to `Act`, prints whatever non-null string comes back, and stops on `quit` or at the end of input. That is the whole interface. `Act` gives one of three things: the screen summary, the `actions` string for an empty line, unknown word or non-numeric second word, or null once the game has quit. Nothing ever judges that output, so the only way to know whether a sequence of actions did what it should is to read the printed lines.

The unit tests show what a scenario looks like. For example, after `press` a `wait 0` shows ` motor:0/40 `, and a `tilt 50` followed by `wait 0.2` ends in ` buttons:shown time:0`. Those are exactly the kind of facts someone playing with the example would want to write down next to the actions and have checked. With the present loop, a line such as `? motor:0/40` is split on spaces, its second word `motor:0/40` is not a number, and `Act` returns the action list. A `# press the pedal` note fails the same way. Both print the action list and nothing records that anything went wrong.

A mistyped action in piped input is also silent. `presss` prints the `actions` line, the loop moves on, and the exit code is 0. For interactive use that is fine, since the list is the help. In a file it means a scenario can quietly skip the step it was meant to test.

So I want a small script language on top of `Act`, run by the same loop for both the console and files. A line whose first non-blank character is `#` is a note and is skipped. A line starting with `?` is a check: the text after it must appear in the last string `Act` returned. Everything else goes to `Act` exactly as today, and its result is printed to standard output as before. Failures go to `Console.Error`, so the transcript on standard output looks the same with or without checks.

The loop moves out of `Main` into an instance method `Run`. It takes a `TextReader` and a source name, so the console (`Console.In`, source null) and each file go through one path. I keep `Run` and a helper `Fail` private. Two counters, `checks` and `failed`, sit beside `quit` as plain fields, because several files share one game and their totals have to add up. I considered returning a count from `Run` instead. The fields are simpler, since a missing file also has to count as a failure and that happens in `Main`, not in `Run`.

`Main` keeps its exact signature, `public static void Main ()`. Switching to `Main (string[] args)` alongside the old one would give two valid entry points, and changing it outright could break anything that calls it. So the arguments come from `Environment.GetCommandLineArgs`, whose first entry is the program itself. With no further arguments, `Run` reads the console, which keeps plain `Main` behaving as it does now apart from the new note and check lines. With arguments, each path is opened with `File.OpenText` inside a `using` and run in order against the same game. A path that does not exist is reported and counted, and the next one is still tried. Once `quit` is set, the remaining files are not opened, just as the console loop stops today. That needs `using System.IO;` for `TextReader` and `File`.

The check text needs care with spaces. The tests rely on surrounding spaces, as in `" motor:0/40 "`, to avoid matching `motor:0/400` by accident. So I do not trim the expected text. I drop only the `?` and a single space after it. `? motor:0/40 ` therefore checks ` motor:0/40 ` minus its leading separator, that is `motor:0/40 ` with the trailing space kept. Someone who wants a leading space writes `?  motor` with two spaces. Leading whitespace before the `#` or `?` is ignored by testing the prefix on `TrimStart`. A check before any action has been run has nothing to compare against. `shown` starts null, so it fails and the message says nothing was shown yet. A bare `?` checks the empty string, which passes whenever something has been shown. I accept that rather than invent a special rule.

Blank lines keep their console behaviour: on the console an empty line still reaches `Act` and prints the action list, which works as help. In a script a blank line is skipped, because spacing out a file should not print the list or count as a failure. Likewise, only in a script, a line that comes back as exactly `actions` is reported as "not an action" and counted as a failure. That covers both an unknown word and a bad number such as `press x`. On the console the list is printed as before and nothing is counted.

Line numbers count every physical line, notes and blanks included, so `demo.txt:3:` points at the right line in an editor. The `for` loop's increment runs on `continue` too. The definite-assignment pattern `!quit && (typed = input.ReadLine ()) != null` is the same one the current `while` uses, so `typed` is assigned inside the body.

At the end, `Main` prints a summary to the error stream, `N checks, M failed`, but only if any check ran or anything failed, so a plain session prints nothing extra. It then sets `Environment.ExitCode` to 1 when `failed` is above zero. I set `Environment.ExitCode` instead of returning from `Main`, because `Main` still returns void.

Take a three-line script: `press`, then `wait 0`, then `? motor:0/40 `. Under the present loop the first two lines print screen lines and the third prints the action list, with exit code 0. Under the new lines the first two print the same screen lines. If the output from `wait 0` contains `motor:0/40 `, as the tests show it does after a press, the check passes silently and the summary reads `1 checks, 0 failed`. A script of `# start` then `presss` prints the action list on standard output as today. It also writes `demo.txt:2: not an action: "presss"` to the error stream and exits with 1. Before, the note line would also have printed the action list.

One edge I leave as it is: after `exit` the loop stops, so later lines of the file, checks included, are never read. That matches the current stop-on-quit rule. A scenario that ends with `exit` can only check the output before it. `Act` returns null there, so nothing can be compared anyway.

A test of this should drive `Run` through a `StringReader` and pin down a few things. Notes and blank lines cost no frames. A passing check leaves `failed` at zero, and a mismatched one raises it. A check before any action fails. An unknown action counts only when a source name is given. The expected text keeps a trailing space. The existing `Act` assertions are untouched, since `Act` itself does not change. I also add a sentence to the `actions` comment, because scripts now treat that string as a failure.

@@ -2,18 +2,22 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the engine's part for the scripts: it builds each level's objects, sends them the engine's
-/// messages in order, and turns typed actions into input and frames.
+/// messages in order, and turns typed actions into input and frames. Main reads the actions from
+/// the console, or from script files named on the command line, where # starts a note and ?
+/// checks what the last action showed.
 /// </summary>
 public class game_example
 {
 	/// <summary>
 	/// Act returns this for an empty line, an unknown action, or a second word that isn't a number.
+	/// In a script, Run counts getting it as a failure.
 	/// </summary>
 	const string actions = "actions: press, release, drive X, tilt DEG, wait S, finish, again, exit";
 	/// <summary>
@@ -24,6 +28,9 @@
 	public GameObject truck, camera, music, finish;
 	public buttonenabling_sc os;
 	public bool quit;
+	// Totals over every source Run reads: checks counts the ? lines, failed counts failed checks,
+	// actions that got the action list in a script, and scripts that could not be found.
+	int checks, failed;
 	gaspedal_sc pedal;
 	Text leveltext, pointstext;
 
@@ -172,16 +179,75 @@
 			"buttons:" + (os.again_b.activeSelf ? "shown" : "hidden"), "time:" + Time.timeScale);
 	}
 
-	public static void Main ()
-	{
-		game_example started = new game_example ();
-		string typed;
-		// Stops on quit or at the end of input.
-		while (!started.quit && (typed = Console.ReadLine ()) != null)
+	/// <summary>
+	/// Feeds Act the lines of one source and prints what each action shows. A line starting with #
+	/// is a note. A line starting with ? is a check: the rest of it, less one space after the ?,
+	/// must appear in what the last action showed. source is null for the console; in a script a
+	/// blank line is skipped and an action that gets the action list fails.
+	/// </summary>
+	void Run (TextReader input, string source)
+	{
+		string typed, shown = null;
+		// Stops on quit or at the end of input. Every line counts toward number, notes included.
+		for (int number = 1; !quit && (typed = input.ReadLine ()) != null; number++)
 		{
-			string shown = started.Act (typed);
+			string line = typed.TrimStart ();
+			if (line.Length == 0 && source != null || line.StartsWith ("#"))
+				continue;
+			if (line.StartsWith ("?"))
+			{
+				// Trailing spaces are kept, so "? motor:0/40 " can't match "motor:0/400".
+				string expected = line.Substring (1);
+				if (expected.StartsWith (" "))
+					expected = expected.Substring (1);
+				checks++;
+				if (shown == null)
+					Fail (source, number, "expected \"" + expected + "\" but nothing was shown yet");
+				else if (!shown.Contains (expected))
+					Fail (source, number, "expected \"" + expected + "\" in \"" + shown + "\"");
+				continue;
+			}
+			shown = Act (typed);
 			if (shown != null)
 				Console.WriteLine (shown);
+			if (source != null && shown == actions)
+				Fail (source, number, "not an action: \"" + typed.Trim () + "\"");
 		}
 	}
+
+	// Failures go to the error stream, so what the actions show stays alone on the output.
+	void Fail (string source, int number, string problem)
+	{
+		failed++;
+		Console.Error.WriteLine ((source ?? "input") + ":" + number + ": " + problem);
+	}
+
+	/// <summary>
+	/// With no arguments, runs the actions typed on the console. Otherwise each argument is a
+	/// script, run in order against the same game until one quits. The exit code is 1 if anything
+	/// failed.
+	/// </summary>
+	public static void Main ()
+	{
+		game_example started = new game_example ();
+		// The first entry is the program itself.
+		string[] args = Environment.GetCommandLineArgs ();
+		if (args.Length < 2)
+			started.Run (Console.In, null);
+		for (int next = 1; next < args.Length && !started.quit; next++)
+		{
+			if (!File.Exists (args [next]))
+			{
+				started.failed++;
+				Console.Error.WriteLine (args [next] + ": no such script");
+				continue;
+			}
+			using (TextReader script = File.OpenText (args [next]))
+				started.Run (script, args [next]);
+		}
+		// A session with no checks and no failures prints nothing extra.
+		if (started.checks > 0 || started.failed > 0)
+			Console.Error.WriteLine (started.checks + " checks, " + started.failed + " failed");
+		Environment.ExitCode = started.failed > 0 ? 1 : 0;
+	}
 }
